The dialog tests check too little of how a dialog can close. Only the rejecting button of a confirmation is tried, so a confirmation that could never come back true would still pass. Every generic dialog has a single button, so nothing shows that a click returns that button's own result. The dialog area is only checked to be hidden at the end, never shown while a dialog waits, and the queue is never reused once it has emptied. These are the paths the UI relies on, and they should be pinned down.

The dialog part of these tests drives a DialogService and a DialogVm that share one event aggregator. The first test queues three generic dialogs with priorities 1, 2 and 1. It checks that the priority-2 dialog is current, then clicks each dialog in turn and checks the values the high and low ShowModal tasks return. The second test answers a confirmation with its second button, expects false, and then closes a notification from code with Hide. These are useful checks, but each one covers only one outcome.

Take the confirmation first. The only assertion on the result is that Buttons[1].Result resolves to false. Suppose ShowConfirmation mapped both buttons to false, or ignored the clicked result and always returned false. The test would still pass. The accepting path is the one a "Power off?" prompt actually acts on, so it is the case that most needs a check. I want a second confirmation answered with Buttons[0].Result, and I want its task to complete with true. The existing comment already says that the second button gives false, so the first button giving true is the natural reading of how the service builds its two buttons. I am still inferring this from that comment, so it is a probable reading rather than one I have confirmed.

Next, the buttons. The Dialog helper builds a GenericDialogVm with exactly one DialogButton, and that button's result is the message. Every click on a generic dialog in the current tests passes either Buttons[0].Result or null. So nothing shows that the value passed to ButtonClickedCommand decides the result when several buttons exist. A service that always resolved to the first button's result would survive every generic-dialog check except the null click on low. I want a dialog with several buttons, and a click on any one of them should return that button's result.

For that I plan a second helper next to Dialog. It takes a message and a list of results, and it adds one DialogButton per result, labelled with the result itself, in the given order. The Buttons collection already accepts a collection initializer, so calling Add on it in a loop is the same operation the existing helper performs. I could instead widen Dialog itself. But Dialog's contract, where the single button's result is the message, is documented and used by the first test, so I leave it alone and give the new shape its own name.

The test that uses this helper should be an xUnit Theory with InlineData. That way each button index runs as its own case and reports separately, rather than one Fact closing three dialogs in a row. With results "yes", "no" and "cancel" and index 1, clicking Buttons[1].Result should make the ShowModal task return "no". Today there is no such case at all. With the new lines, a service that returned the first button's result would give "yes" and fail the index-1 and index-2 cases. Each case queues at priority 0 into an empty queue. The notification part of the existing test relies on the same fact, that priority 0 shows at once when nothing else is queued. So Current should be the new dialog immediately, and I assert that before clicking.

Then the dialog area. The first test ends with the assertion that IsDialogVisible is false once the queue is empty. It never asserts the opposite while a dialog is queued. A view model that always reported false would pass. Right after the check that the priority-2 dialog is what _dialogVm.Dialog.ViewModel holds, I add an assertion that IsDialogVisible is true. The same kind of check goes after the other places where a dialog closes. The theory checks that the area is hidden after its click, and the confirmation test checks it after the accepted confirmation. The notification case checks it after Hide, because closing from code should empty the queue just as a click does.

The queue also needs to work again once it has emptied. After the last dialog in the first test closes and the area is hidden, nothing queues another dialog. A service that, for instance, stopped publishing CurrentDialog changes once its queue ran dry would go unnoticed. I extend the end of that test. It queues one more dialog through the existing Dialog helper and checks that DialogVm picks it up and shows the area. It then clicks the dialog's button, expects "again" back, and expects the area to be hidden once more. This reuses the first test's setup instead of building a fresh one, which fits, because the point is that the same service continues after its queue has run dry.

I considered a case with two confirmations queued at once, each answered separately. The comments establish that equal priorities show the last-queued dialog first once the current one closes. They do not say whether queuing an equal-priority dialog replaces one that is already showing. Asserting either way would be a guess, so I leave that case out. For the same reason I do not hide a notification that is not current, because nothing in this class shows what that should do.

Some edge cases deserve a note. The accepted confirmation is queued only after the first confirmation has been answered, so Current must be the new one and there is no ordering question. The repeat dialog in the first test uses priority 1. The queue is empty at that point, so any priority should show at once, and I keep the value the test already uses rather than introducing a new number. In the theory, the expected strings are the button results themselves. The assertion therefore ties the index to the value without relying on any label property of DialogButton.

The class comment at the top describes what the tests cover. It says that each ShowModal task completes with the result of whatever closes its dialog. I extend that sentence to say it holds whichever of several buttons is clicked, that confirmations resolve to true or false according to the button, and that DialogVm shows the dialog area exactly while something is queued. That keeps the summary honest about the new cases.

Nothing existing is loosened. Every current assertion stays as it is, including the null click, the false confirmation and the "saved" result from Hide. The settings, lock and selection-item tests are untouched. The new code uses only what the class already uses: ShowModal, ShowConfirmation, Current, ButtonClickedCommand, Buttons, Result, DialogButton, IsDialogVisible and the xUnit attributes from the existing Xunit import. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests dialog queueing and results, the settings file, the async locking primitives, and the
  * selection-item equality used by the view models. DialogService holds pending modal dialogs and
  * exposes the one to show as CurrentDialog, which DialogVm, built on the same aggregator and
- * service, mirrors. Each ShowModal task completes with the result of whatever closes its dialog.
+ * service, mirrors. Each ShowModal task completes with the result of whatever closes its dialog,
+ * whichever of several buttons that is, and confirmations resolve to true or false by the button
+ * clicked. DialogVm shows the dialog area exactly while something is queued.
  * ConfigurationService keeps its settings relative to the current directory, so that test moves
  * into a fresh temporary directory and restores the old one afterwards. The lock tests check
  * first-come hand-over, and that a condition wait releases the lock and misses no notification.
@@ -42,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// One button per result, labelled with the result itself, in the order given, so a click
+		/// on any button makes the ShowModal task return that button's result.
+		/// </summary>
+		private static DialogService.GenericDialogVm DialogWithButtons(string message, params string[] results)
+		{
+			var dialog = new DialogService.GenericDialogVm(DialogType.Information, message, null);
+			foreach (var result in results)
+			{
+				dialog.Buttons.Add(new DialogButton(result, result));
+			}
+
+			return dialog;
+		}
+
+		/// <summary>
 		/// The cast throws if the current dialog is not a GenericDialogVm.
 		/// </summary>
 		private DialogService.GenericDialogVm Current => (DialogService.GenericDialogVm) _dialogService.CurrentDialog.ViewModel;
@@ -58,6 +75,8 @@
 			// Priority 2 is shown even though it was queued after low.
 			Assert.Same(high, Current);
 			Assert.Same(high, _dialogVm.Dialog.ViewModel);
+			// A queued dialog makes the view model show the dialog area.
+			Assert.True(_dialogVm.IsDialogVisible);
 
 			high.ButtonClickedCommand.Execute(high.Buttons[0].Result);
 			Assert.Equal("high", await highResult);
@@ -72,6 +91,15 @@
 			Assert.Null(await lowResult);
 			// With the queue empty, the view model hides the dialog area.
 			Assert.False(_dialogVm.IsDialogVisible);
+
+			// An emptied queue still takes new dialogs and shows the area again.
+			var again = Dialog("again");
+			var againResult = _dialogService.ShowModal("GenericDialog", again, 1);
+			Assert.Same(again, _dialogVm.Dialog.ViewModel);
+			Assert.True(_dialogVm.IsDialogVisible);
+			again.ButtonClickedCommand.Execute(again.Buttons[0].Result);
+			Assert.Equal("again", await againResult);
+			Assert.False(_dialogVm.IsDialogVisible);
 		}
 
 		[Fact]
@@ -82,6 +110,12 @@
 			// The second button's result resolves the confirmation to false.
 			Current.ButtonClickedCommand.Execute(Current.Buttons[1].Result);
 			Assert.False(await confirmation);
+
+			var accepted = _dialogService.ShowConfirmation("Save the take?", null);
+			// The first button's result resolves the confirmation to true.
+			Current.ButtonClickedCommand.Execute(Current.Buttons[0].Result);
+			Assert.True(await accepted);
+			Assert.False(_dialogVm.IsDialogVisible);
 
 			var notification = new NotificationDialogVm("Saving", true);
 			// Nothing else is queued, so priority 0 still shows it at once.
@@ -89,6 +123,24 @@
 			// Hide closes the notification from code and supplies the result for the waiting task.
 			notification.Hide("saved");
 			Assert.Equal("saved", await hidden);
+			// Hiding from code empties the queue just as a click does.
+			Assert.False(_dialogVm.IsDialogVisible);
+		}
+
+		[Theory]
+		[InlineData(0, "yes")]
+		[InlineData(1, "no")]
+		[InlineData(2, "cancel")]
+		public async Task EachButtonReturnsItsOwnResult(int index, string expected)
+		{
+			var dialog = DialogWithButtons("Keep the take?", "yes", "no", "cancel");
+			// Nothing else is queued, so priority 0 shows the dialog at once.
+			var result = _dialogService.ShowModal("GenericDialog", dialog, 0);
+			Assert.Same(dialog, Current);
+
+			dialog.ButtonClickedCommand.Execute(dialog.Buttons[index].Result);
+			Assert.Equal(expected, await result);
+			Assert.False(_dialogVm.IsDialogVisible);
 		}
 
 		[Fact]
